Reading claims back into a user repeats the same "first claim of this type, or null" lookup four times. The custom claim type strings are also typed separately when writing and when reading. A typo on either side would silently break the round trip. I want one shared lookup and each custom claim name defined once, with the token format unchanged.

`Create` pulls each single-valued field with its own copy of `claims.FirstOrDefault(x => x.Type == ...)?.Value`. That covers the identifier, `Name`, `Email` and `PictureUrl`. `GetClaims` writes the custom claim types as bare literals: "createdtime", "updatedtime" and "picurl". "picurl" is the one that matters most, because it appears in both directions. If it were misspelled on one side, it would still compile. `Create` would then return a user with `PictureUrl` null. Callers compare users with `UserDTO.IsEqualWeak`, so a token round trip would look like a change every time.

I'll add private constants for the three custom claim types and use them in `GetClaims` and `Create`. I'll also add one static helper that returns the value of the first claim of a type, or null. `Create` will use it for every single-valued field. I'm making the helper protected rather than private because `OnCreate` exists so that subclasses can read extra claims. Those overrides would otherwise copy the same lambda again. The constants stay private: they describe the token format, and I don't want to widen the surface for that. `Permissions` keeps its `Where`/`Select` join, because roles are multi-valued and the helper's first-match semantics would be wrong for them.

Nothing observable changes. The constant values are exactly the literals they replace, so tokens issued before and after carry the same claim types. Missing claims still give null, because the helper keeps the `?.Value` behaviour. A missing or non-numeric identifier still makes `Create` return default. For example, a claim set with NameIdentifier "7", Name "ann" and picurl "https://h/p.jpg" gives Id 7, Name "ann" and PictureUrl "https://h/p.jpg" both now and afterwards. A claim set without Email gives Email null in both cases.

A useful test builds a DTO, calls `GetClaims` with a resolver that returns its input, and feeds the result to `Create`. It then asserts that `IsEqualWeak` is true, including when `PictureUrl` is set. That pins the shared picture claim name across both directions.

@@ -37,17 +37,28 @@
             Email == rhs.Email;
     }
 
+    private const string PictureUrlClaim = "picurl";
+    private const string CreatedTimeClaim = "createdtime";
+    private const string UpdatedTimeClaim = "updatedtime";
+
+    /// <summary>
+    /// Value of the first claim of the given type, or null when there is none.
+    /// </summary>
+    protected static string? GetClaimValue(IEnumerable<Claim> claims, string type) {
+        return claims.FirstOrDefault(x => x.Type == type)?.Value;
+    }
+
     public static T? Create<T>(IEnumerable<Claim> claims) where T : UserDTO, new() {
-        var sId = claims.FirstOrDefault(x => x.Type == ClaimTypes.NameIdentifier)?.Value;
+        var sId = GetClaimValue(claims, ClaimTypes.NameIdentifier);
         // A missing or non-numeric identifier claim yields null instead of a user; for example,
         // "abc" fails TryParse.
         if (sId == null || !int.TryParse(sId, out var iId)) return default;
         var c = new T {
             Id = iId,
-            Name = claims.FirstOrDefault(x => x.Type == ClaimTypes.Name)?.Value,
+            Name = GetClaimValue(claims, ClaimTypes.Name),
             Permissions = string.Join(",", claims.Where(x => x.Type == ClaimTypes.Role).Select(x => x.Value)),
-            Email = claims.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value,
-            PictureUrl = claims.FirstOrDefault(x => x.Type == "picurl")?.Value
+            Email = GetClaimValue(claims, ClaimTypes.Email),
+            PictureUrl = GetClaimValue(claims, PictureUrlClaim)
         };
         // Runs after the base fields are set, so subclasses can read extra claims into their own
         // fields.
@@ -61,14 +72,14 @@
         var lst = new List<Claim> {
             new (ClaimTypes.NameIdentifier, Id.ToString()),
             new (ClaimTypes.Name, Name!),
-            new ("createdtime", CreatedTime.Ticks.ToString()),
-            new ("updatedtime", UpdatedTime.Ticks.ToString())
+            new (CreatedTimeClaim, CreatedTime.Ticks.ToString()),
+            new (UpdatedTimeClaim, UpdatedTime.Ticks.ToString())
         };
         if (!string.IsNullOrEmpty(PictureUrl)) {
             // The stored picture path goes through the resolver's GetFullUrl before it is put in
             // the claim.
             var sPictureUrl = httpUrl.GetFullUrl(PictureUrl, true, true);
-            lst.Add(new("picurl", sPictureUrl));
+            lst.Add(new(PictureUrlClaim, sPictureUrl));
         }
         // A user without a password gets an Anonymous claim with an empty value.
         if (string.IsNullOrEmpty(Password))
